The categorized role list (roles/list with categorize=true) drops scope options that belong to child services. Each product entry's "scope" list should hold the scopes of every enabled service in that product family, child services included, the same way roles are already folded to their root product. A scope type first listed by a disabled service also disappears today, even when an enabled service lists it as well. The scope dropdown should show every scope that an enabled service owns, with the rest of the response unchanged.

In ListRoles, every per-product bucket is keyed by root product id. The seeding loop computes productId as the service's own id for a root product and as RootProductId for a child, and seeds moduleTypeDict and the other dictionaries under that key. The role loop folds serviceId the same way, so roles from child services land in their root's lists. The categorized output then reads each entry's "scope" from moduleTypeDict[productId], again using the root id.

The scope loop does not follow this rule. It takes the owning service id straight from configurations, the map from MicroserviceLogicalData, with configurations.FirstOrDefault(...).Key. That id is never folded. The very next check, moduleTypeDict.NotContainsKey(serviceId), then rejects it whenever the owner is a child service, because the dictionary only holds root ids. So every scope owned by a child service is skipped. It never reaches its root's bucket, and so it never reaches the child's own categorized entry either.

There is a second defect in the same line. FirstOrDefault considers every service in configurations, whether enabled or not. If a disabled service is listed before an enabled one that also owns the scope type, the disabled id wins. It is not a seeded key, so the scope type is skipped although an enabled owner exists.

Take two examples. First, a child service 12 with root product 10, both enabled, and configurations holding {12: [5]}. Today scope type 5 resolves to serviceId 12, moduleTypeDict has only key 10, and the type is dropped, so the entries for products 10 and 12 both show no scopes of type 5. With the fix, the owner resolves to 10, and the scopes of type 5 appear in moduleTypeDict[10]. Entry 10 and entry 12 both show them, because the child entry reads its root's bucket. Second, configurations {7: [5], 12: [5]} with service 7 disabled. Today the result is 7 and the type is skipped. With the fix, 7 is passed over and 12 resolves to 10.

I want the owner resolution to use the same folding as the seeding loop, and to consider only enabled services. The simplest source of truth is the seeding loop itself. It already computes the root id for each enabled service, so I record that pair in a dictionary from service id to root product id. The scope loop then walks configurations in its existing order and takes the first entry that is both in that dictionary and lists the scope type. This keeps the "first owner wins" order of FirstOrDefault, restricted to enabled services. A lookup through MicroserviceConfigCache.GetMicroserviceById would also fold correctly, but it would still need a separate enabled check, and it would repeat what the seeding loop already knows. I also avoid looking the owner up in enabledMicroServices with a null check, because I am not certain what kind of type ServiceStatus returns.

The skip check stays as it is. serviceId is still 0 when no enabled service owns the type. The NotContainsKey test becomes a safety net, since a resolved id always comes from the seeding loop's keys. Its comment has to change, though, because serviceId is now already a root product id. I also replace the comment above the resolution that talks about FirstOrDefault and a default pair.

Several things stay the same: duplicate-name handling, the entries added to moduleTypeDict, the flat list, and all role buckets. One side effect is that a root bucket may now hold scopes from several services in the family. Duplicate FriendlyNames are still disambiguated only within one scope type, as before. The cast of each configuration value to List<int> now happens only for enabled services, so a malformed value on a disabled service no longer reaches the catch block. For enabled services the behaviour is as before.

A test should set up a child service with a scope type and check that its scopes appear under both the root's and the child's categorized entries. It should also check that a scope type listed first by a disabled service and then by an enabled one is attributed to the enabled one. Finally, a scope type owned only by disabled services should still be absent.

@@ -107,11 +107,17 @@
                     // service.
                     var configurations = MicroserviceLogicalData.Get(DelegationControl.logicalDataKey) ?? new Dictionary<int,object>();
 
+                    // Maps each enabled service id to the root product id whose buckets it writes
+                    // into. Scope owners are resolved through it, so only enabled services can own
+                    // a scope type, and a child service's scopes land in its root's bucket.
+                    var rootProductIdByServiceId = new Dictionary<int, int>();
+
                     foreach (var microService in enabledMicroServices)
                     {
                         // Child services share their root product's key, so a root and its
                         // children write into the same bucket lists.
                         var productId = microService.isRootProduct ? microService.ServiceId : microService.RootProductId;
+                        rootProductIdByServiceId[microService.ServiceId] = productId;
                         permissionsDict[productId] = new List<Dictionary<string, object>>();
                         defaultManagerDict[productId] = new List<Dictionary<string, object>>();
                         customRoleDict[productId] = new List<Dictionary<string, object>>();
@@ -222,9 +228,20 @@
 
                     foreach (int scopeType in ScopeInfoCache.Scopes)
                     {
-                        // Finds the first service whose configured list holds this scope type. If
-                        // none does, FirstOrDefault yields a default pair whose Key is 0.
-                        int serviceId = configurations.FirstOrDefault(x => ((List<int>)x.Value).Contains(scopeType)).Key;
+                        // Finds the first enabled service whose configured list holds this scope
+                        // type, and takes its root product id, the same key the seeding loop used.
+                        // Disabled services are passed over. If no enabled service owns the type,
+                        // serviceId stays 0.
+                        int serviceId = 0;
+                        foreach (var configuration in configurations)
+                        {
+                            if (rootProductIdByServiceId.TryGetValue(configuration.Key, out var ownerProductId) &&
+                                ((List<int>)configuration.Value).Contains(scopeType))
+                            {
+                                serviceId = ownerProductId;
+                                break;
+                            }
+                        }
                         var defaultScopes =  ScopeInfoCache.GetEnumerator(scopeType);
                         // The first pass finds every FriendlyName that occurs more than once
                         // within this scope type.
@@ -239,8 +256,8 @@
                             }
                         }
 
-                        // Skips scope types with no owning service, or whose owner is not a seeded
-                        // root product id.
+                        // Skips scope types that no enabled service owns. A resolved owner is
+                        // already a seeded root product id, so the key check is only a safety net.
                         if (serviceId == 0 || moduleTypeDict.NotContainsKey(serviceId))
                             continue;
 
